When a K-Matrix or BusCfg value does not fit the MFR4200 registers, configuration fails in unhelpful ways. Values above 65535, negative differences and a zero pdMicrotick surface as a bare OverflowException that names no register. A pMicroPerCycle smaller than gMacroPerCycle silently wraps into MPCLR and MPCHR. Slot IDs above 2047 or payload lengths above 127 corrupt the frame header CRC without any warning. Every out-of-range value should be rejected with the documented ArgumentException, naming the register or field concerned. Valid inputs must keep producing exactly the same register image.

ConfigureNonDefaultSettings reads dozens of cluster and CC parameters. Almost every one follows the same two-step pattern: Convert.ToUInt32 on the accessor value, then Convert.ToUInt16 inside MemoryWrite or SetFieldValue. The method's XML comment promises ArgumentException for invalid data. The range handling, though, is left to Convert, so an oversized value escapes as an OverflowException. The existing comment even says so. It gives no hint whether the culprit was SSLR, NITCR or a buffer's CCF register. With several dozen registers, that is the difference between a usable error and a guessing game.

Three spots are worse than an unhelpful exception. In the Macro Ticks region, MPCLR and MPCHR are computed from u - gNumberOfMicroticks on unsigned values. If pMicroPerCycle is 4000 and gMacroPerCycle is 5000, the difference wraps to 0xFFFFFC18. MPCLR gets 0xFC18 and MPCHR gets 0xFFFF, and configuration carries on with a garbage microtick count. In the Network Idle region, SWCR is computed as a uint subtraction. With gdCycle 5000, gdNIT 100 and gdSymbolWindow 5000, NITCR is 4900, but 4900 - 5000 wraps to 4294967196 and the later ToUInt16 throws. So the cause, a symbol window longer than the remaining cycle, is again hidden behind an overflow.

The third is FrameHeaderCRCCalculation. Its own comment admits that nothing is masked, so slot IDs from 2048 and lengths from 128 spill into neighbouring fields. Slot 2048 shifted by 7 is 0x40000, which is exactly bit 18, the startup indicator. A non-startup frame in slot 2048 therefore gets the same header line, and the same CRC, as a startup frame in slot 0. The result is silently wrong, not an error.

I want one place that turns a configuration value into a 16-bit register value and rejects anything that does not fit. I add ToRegisterValue(target, value) working on a double. It rounds with Math.Round and MidpointRounding.ToEven, which is the rounding Convert.ToUInt16 and Convert.ToUInt32 already apply. It rejects NaN and anything below 0 or above 65535 after rounding, with an ArgumentException whose text names the target and the value. Infinity falls out naturally, because rounding leaves it infinite and it fails the upper bound. That covers the pdMicrotick of zero in BDR: 100 / 0 is infinity, and 0 / 0 is NaN, which used to surface as an OverflowException too. Two thin wrappers sit on top. WriteRegister does a whole-register MemoryWrite, and WriteField does SetFieldValue and composes "register.field" for the message.

Taking a double, not the intermediate uint, matters because the intermediate uint is where negative values already blow up and where the wraps happen. Reading the accessor value with Convert.ToDouble and rounding once gives the same number as ToUInt32 followed by ToUInt16 for every input that used to succeed. Both paths round once, to nearest with ties to even, and an integral value survives unchanged. The boundaries line up as well. Convert.ToUInt16 accepts -0.5 (giving 0) and rejects 65535.5. Math.Round(-0.5) with ToEven is -0, which is not below zero, and 65535.5 rounds to 65536. So the accepted set is identical, and only the exception type and message change for the rejected set.

I considered sending a message through m_SendMessage, as the buffer checks do. Those calls take entries from MessageIDList, and none of the ones this class uses describes a value out of range. Reusing ERR_BUFFERNUM or similar would mislead the user. Throwing ArgumentException with a descriptive message keeps the documented contract and needs nothing outside this class. I also considered wrapping the whole method in a catch for OverflowException and rethrowing. That would still not name the register, and it would not stop the silent wraps, so it solves half the problem.

For MPCLR and MPCHR, the subtraction stays 32-bit because the two registers deliberately hold the halves of a value that can exceed 16 bits. The new code reads gMacroPerCycle through ToRegisterValue("CLR", ...), writes that to CLR, and keeps it in gNumberOfMicroticks as before. It then checks u < gNumberOfMicroticks before subtracting and throws when pMicroPerCycle is the smaller one. The valid example in the comment still holds: 200000 - 5000 = 195000 = 0x2F9B8 gives MPCLR 0xF9B8 and MPCHR 0x0002. pMicroPerCycle itself keeps its Convert.ToUInt32 because it is a 32-bit quantity, not a register value.

For NITCR and SWCR, I compute the NITCR value once through ToRegisterValue, which rejects a gdNIT longer than gdCycle. I then pass the SWCR difference as a double, so 4900 - 5000 becomes -100 and is rejected with a message naming SWCR. The symbol window still goes through Convert.ToUInt32 before the subtraction, and the NITCR value is already rounded. That keeps the arithmetic identical to the old u - ToUInt32(symbolWindow) for every valid input, including fractional ones.

The TSS region needs a little care. The comparison u < 0xff has to run on the rounded transmitter length, otherwise 254.6 would take the +1 branch where it used to take the else branch. I round once into a UInt16 with ToRegisterValue and compare that. 10 still gives 11, 255 still gives 255, and 254.6 still becomes 255 for both fields.

In the buffer loop, CCV and CCM, the slot ID of RX and TX buffers, and the payload length all go through WriteField, with the register name built from the buffer number, such as "CCF3R" or "HBFRID3R". A negative slot ID in the BusCfg now reports HBFRID3R.ID and no longer throws a bare overflow. The values themselves are unchanged, because val is still produced by Convert.ToInt32 exactly as before.

In FrameHeaderCRCCalculation, I add explicit checks for frameSlotID above 0x7FF and payloadLength above 0x7F, throwing ArgumentException with the parameter name. I also add the exception to its XML documentation and rewrite the comment that says nothing is masked. The 0x80288 example for sync, slot 5, length 8 still holds, since both values are in range. I reject rather than mask. Masking slot 2048 to 0 would still produce a valid-looking CRC for the wrong slot, which is the very silent corruption I am trying to remove. This check only fires if the register fields can hold such values. If SetFieldValue already masks ID and LEN to their widths, the checks are probably never reached from the loop, and that still has to be confirmed against the register definitions. They do guard the SyncFrame path, which passes keySlot directly.

There, I convert keySlot once via ToRegisterValue("SYNCFR.SYNCF", keySlot) and use the result both for the CRC and for SYNCF. The stale comment about OverflowException for key slots above 65535 goes away, and the two uses can no longer disagree.

I only check the 16-bit bound, the same boundary where Convert used to throw, and not the narrower widths of individual fields such as CCV or CNT. Whether SetFieldValue masks or rejects wider values is the register model's business. Imposing field widths here would change results for inputs that work today. The header CRC is the exception, because there the spill is arithmetic inside this class. Comments that mentioned OverflowException, the wrap in MPCLR and MPCHR, the ToUInt16 throw in SWCR and Convert.ToUInt16 rounding in LDTSR all need rewording to describe the new behaviour.

A test should check several things. A complete valid configuration must yield a byte-identical register image. ToRegisterValue must accept 65535.4 and -0.5 (as 0) and reject 65535.5, -1, NaN and infinity. pMicroPerCycle 4000 with gMacroPerCycle 5000 must throw ArgumentException with MPCLR and MPCHR named and not written. The gdSymbolWindow example must fail naming SWCR. A pdMicrotick of zero must fail naming BDR. FrameHeaderCRCCalculation must reject slot 2048 and length 128 while still returning the same CRC for slot 2047 and length 127 as before.

@@ -52,12 +52,23 @@
         /// <param name="frameSlotID">Slot id of the frame</param>
         /// <param name="payloadLength">Payload length of the frame</param>
         /// <returns>CRC of the given inputs in ushort</returns>
+        /// <exception cref="System.ArgumentException">The slot id does not fit in 11 bits or the payload length does not fit in 7 bits.</exception>
         private UInt16 FrameHeaderCRCCalculation(Boolean syncFrameIndicator, Boolean startupFrameIndicator, UInt16 frameSlotID, UInt16 payloadLength)
         {
             // Builds a 20-bit header: sync at bit 19, startup at bit 18, slot ID in bits 7 to 17
-            // and payload length in bits 0 to 6. Nothing is masked, so slot IDs of 2048 or more
-            // and lengths of 128 or more spill into the neighbouring fields. For example,
+            // and payload length in bits 0 to 6. Slot IDs of 2048 or more and lengths of 128 or
+            // more would spill into the neighbouring fields, so they are rejected. For example,
             // sync=true, startup=false, slot 5, length 8 gives 0x80288.
+            if (frameSlotID > 0x7FF)
+            {
+                throw new ArgumentException(String.Format(
+                    "The slot ID {0} does not fit in the 11-bit frame header field.", frameSlotID), "frameSlotID");
+            }
+            if (payloadLength > 0x7F)
+            {
+                throw new ArgumentException(String.Format(
+                    "The payload length {0} does not fit in the 7-bit frame header field.", payloadLength), "payloadLength");
+            }
             UInt32 headerLine = 0;
             UInt32 initValue = 0x1a;
             UInt32 polynomialValue = 0x385;
@@ -93,6 +104,51 @@
         }
         #endregion
 
+
+        #region Range Checked Register Writes
+        /// <summary>
+        /// Rounds a configuration value to the nearest integer, with ties to even as
+        /// Convert.ToUInt16 does, and checks that it fits in a 16-bit register
+        /// </summary>
+        /// <param name="target">Register or register field that receives the value, used in the error text</param>
+        /// <param name="value">Value taken from the K-Matrix or BusCfg, or derived from them</param>
+        /// <returns>The rounded value</returns>
+        /// <exception cref="System.ArgumentException">The value is not a number, negative or above 65535 after rounding.</exception>
+        private UInt16 ToRegisterValue(string target, double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.ToEven);
+            if (Double.IsNaN(rounded) || rounded < UInt16.MinValue || rounded > UInt16.MaxValue)
+            {
+                throw new ArgumentException(String.Format(
+                    "The value {0} for {1} does not fit in 16 bits.", value, target));
+            }
+            return Convert.ToUInt16(rounded);
+        }
+
+        /// <summary>
+        /// Writes a range checked value to a whole register of the virtual CC
+        /// </summary>
+        /// <param name="registerName">Name of the register</param>
+        /// <param name="value">Value to write</param>
+        /// <exception cref="System.ArgumentException">The value does not fit in 16 bits.</exception>
+        private void WriteRegister(string registerName, double value)
+        {
+            m_VirtualCC.MemoryWrite(registerName, ToRegisterValue(registerName, value));
+        }
+
+        /// <summary>
+        /// Writes a range checked value to one field of a register of the virtual CC
+        /// </summary>
+        /// <param name="reg">Register that holds the field</param>
+        /// <param name="registerName">Name of the register, used in the error text</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <param name="value">Value to write</param>
+        /// <exception cref="System.ArgumentException">The value does not fit in 16 bits.</exception>
+        private void WriteField(Register<UInt16> reg, string registerName, string fieldName, double value)
+        {
+            reg.SetFieldValue(fieldName, ToRegisterValue(registerName + "." + fieldName, value));
+        }
+        #endregion
 
         #region Default CC Configuration
         /// <summary>
@@ -268,24 +324,21 @@
             }
             #endregion
             #region Delay Control Register(s)
-            // Every Convert.ToUInt16 below throws OverflowException for values above 65535, which
-            // aborts the whole configuration.
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PDelayCompensationA.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("DCAR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PDelayCompensationB.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("DCBR", Convert.ToUInt16(u));
+            // Values written to 16-bit registers and fields below go through ToRegisterValue,
+            // which rejects values that are negative, not a number or above 65535 after rounding
+            // with an ArgumentException naming the register, instead of an OverflowException.
+            WriteRegister("DCAR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PDelayCompensationA.GetValue(CC).Value));
+
+            WriteRegister("DCBR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PDelayCompensationB.GetValue(CC).Value));
             #endregion
 
 
             #region Cluster Drift Damping(1)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PClusterDriftDamping.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("CDDR", Convert.ToUInt16(u));
+            WriteRegister("CDDR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PClusterDriftDamping.GetValue(CC).Value));
             #endregion
 
             #region Noise/Mircotick per Macrotick (2)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PMicroPerMacroNom.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("NMLR", Convert.ToUInt16(u));
+            WriteRegister("NMLR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PMicroPerMacroNom.GetValue(CC).Value));
             #endregion
 
             #region Latest Transmit/Last Dynamic Transmit Slot(3)
@@ -293,59 +346,54 @@
             double t = Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PLatestTx.GetValue(CC).Value);
             double g = Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdMinislot.GetValue(cluster).Value);
             // LDTSR is the static part length plus pLatestTx times gdMinislot, for example 500 +
-            // 20 * 5 = 600. Convert.ToUInt16 rounds the double to the nearest integer, with ties
-            // to even.
+            // 20 * 5 = 600. WriteRegister rounds the double to the nearest integer, with ties to
+            // even.
             d = d + (t * g);
-            m_VirtualCC.MemoryWrite("LDTSR", Convert.ToUInt16(d));
+            WriteRegister("LDTSR", d);
 
             #endregion
 
             #region Micro Offset/ Rate Correction (4)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.POffsetCorrectionOut.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("MOCR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PRateCorrectionOut.GetValue(CC).Value);
-            m_VirtualCC.MemoryWrite("MRCR", Convert.ToUInt16(u));
+            WriteRegister("MOCR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.POffsetCorrectionOut.GetValue(CC).Value));
+
+            WriteRegister("MRCR", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PRateCorrectionOut.GetValue(CC).Value));
             #endregion
 
             #region Sync Frames Parameter (5)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GSyncNodeMax.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MSFR", Convert.ToUInt16(u));
+            WriteRegister("MSFR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GSyncNodeMax.GetValue(cluster).Value));
             #endregion
 
             #region Static Length (6)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdStaticSlot.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("SSLR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GNumberOfStaticSlots.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("NSSR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GPayloadLengthStatic.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("SPLR", Convert.ToUInt16(u));
+            WriteRegister("SSLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdStaticSlot.GetValue(cluster).Value));
+
+            WriteRegister("NSSR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GNumberOfStaticSlots.GetValue(cluster).Value));
+
+            WriteRegister("SPLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GPayloadLengthStatic.GetValue(cluster).Value));
             #endregion
 
             #region Dynamic Length (7)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdMinislot.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MSLR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdMinislotActionPointOffset.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MSAPOR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdActionPointOffset.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("SSAPOR", Convert.ToUInt16(u));
+            WriteRegister("MSLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdMinislot.GetValue(cluster).Value));
+
+            WriteRegister("MSAPOR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdMinislotActionPointOffset.GetValue(cluster).Value));
+
+            WriteRegister("SSAPOR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdActionPointOffset.GetValue(cluster).Value));
             #endregion
 
             #region Macro Ticks Per Cycle (8)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GMacroPerCycle.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("CLR", Convert.ToUInt16(u));
-            // This holds the gMacroPerCycle value just written to CLR and is subtracted from
+            // This holds the gMacroPerCycle value written to CLR and is subtracted from
             // pMicroPerCycle below.
-            gNumberOfMicroticks = Convert.ToUInt16(u);
+            gNumberOfMicroticks = ToRegisterValue("CLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GMacroPerCycle.GetValue(cluster).Value));
+            m_VirtualCC.MemoryWrite("CLR", gNumberOfMicroticks);
 
             u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PMicroPerCycle.GetValue(CC).Value);
             // The 32-bit difference is split into low and high 16-bit halves. For example, 200000
-            // - 5000 = 195000 = 0x2F9B8 gives MPCLR 0xF9B8 and MPCHR 0x0002. If pMicroPerCycle is
-            // smaller, the unsigned subtraction wraps and the high half becomes 0xFFFF.
+            // - 5000 = 195000 = 0x2F9B8 gives MPCLR 0xF9B8 and MPCHR 0x0002. A pMicroPerCycle
+            // smaller than gMacroPerCycle is rejected, because the unsigned subtraction would wrap.
+            if (u < gNumberOfMicroticks)
+            {
+                throw new ArgumentException(String.Format(
+                    "pMicroPerCycle ({0}) is smaller than gMacroPerCycle ({1}), so MPCLR and MPCHR cannot be set.", u, gNumberOfMicroticks));
+            }
             m_VirtualCC.MemoryWrite("MPCLR", Convert.ToUInt16((u - gNumberOfMicroticks) & 0xffff));
             m_VirtualCC.MemoryWrite("MPCHR", Convert.ToUInt16((u - gNumberOfMicroticks) >> 16));
             #endregion
@@ -353,54 +401,45 @@
             #region Network Idle Timing (9)
             d = Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdCycle.GetValue(cluster).Value);
             u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdNIT.GetValue(cluster).Value);
-            // NITCR is gdCycle minus gdNIT, for example 5000 - 100 = 4900. A negative result makes
-            // the conversion throw OverflowException.
-            m_VirtualCC.MemoryWrite("NITCR", Convert.ToUInt16(d - Convert.ToDouble(u)));
-
-            u = Convert.ToUInt32(d - Convert.ToDouble(u));
-            // SWCR is that result minus gdSymbolWindow, for example 4900 - 10 = 4890. If the
-            // symbol window is larger, the uint wraps and the later ToUInt16 throws.
-            u = u - Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdSymbolWindow.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("SWCR", Convert.ToUInt16(u));
+            // NITCR is gdCycle minus gdNIT, for example 5000 - 100 = 4900. A gdNIT larger than
+            // gdCycle gives a negative result, which is rejected.
+            UInt16 networkIdleStart = ToRegisterValue("NITCR", d - Convert.ToDouble(u));
+            m_VirtualCC.MemoryWrite("NITCR", networkIdleStart);
+
+            // SWCR is that result minus gdSymbolWindow, for example 4900 - 10 = 4890. A symbol
+            // window larger than that result is rejected instead of wrapping.
+            WriteRegister("SWCR", Convert.ToDouble(networkIdleStart) - Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdSymbolWindow.GetValue(cluster).Value));
             #endregion
 
             #region Operation Control Register
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GColdStartAttempts.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("CSMR", Convert.ToUInt16(u));
+            WriteRegister("CSMR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GColdStartAttempts.GetValue(cluster).Value));
             #endregion
 
             #region Network Management Vector Length
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GNetworkManagementVectorLength.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("NMVLR", Convert.ToUInt16(u));
+            WriteRegister("NMVLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GNetworkManagementVectorLength.GetValue(cluster).Value));
             #endregion
 
             #region Offset Correction Start (10)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GOffsetCorrectionStart.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("SOCCTR", Convert.ToUInt16(u));
+            WriteRegister("SOCCTR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GOffsetCorrectionStart.GetValue(cluster).Value));
             #endregion
 
             #region Dynamic Slot Parameters
 
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdDynamicSlotIdlePhase.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("IDLR", Convert.ToUInt16(u));
+            WriteRegister("IDLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdDynamicSlotIdlePhase.GetValue(cluster).Value));
             #endregion
 
             #region Wakeup Symbol and Weak Bit Sequences (11)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdWakeupSymbolTxIdle.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("WUSTXIR", Convert.ToUInt16(u));
-
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdWakeupSymbolTxLow.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("WUSTXLR", Convert.ToUInt16(u));
+            WriteRegister("WUSTXIR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdWakeupSymbolTxIdle.GetValue(cluster).Value));
+
+            WriteRegister("WUSTXLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdWakeupSymbolTxLow.GetValue(cluster).Value));
             #endregion
 
             #region Max Without Clock Correction Fatal (13)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GMaxWithoutClockCorrectionFatal.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MOCWCFR", Convert.ToUInt16(u));
+            WriteRegister("MOCWCFR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GMaxWithoutClockCorrectionFatal.GetValue(cluster).Value));
             #endregion
 
             #region Max Without Clock Correction Passive (14)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GMaxWithoutClockCorrectionPassive.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MOCWCPR", Convert.ToUInt16(u));
+            WriteRegister("MOCWCPR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GMaxWithoutClockCorrectionPassive.GetValue(cluster).Value));
             #endregion
 
             #region Max Receiver Clock Deviation (16)
@@ -409,7 +448,7 @@
             // 301.
             d = Math.Ceiling((u) * 1.5 / 1000.0);
 
-            m_VirtualCC.MemoryWrite("MCLDAR", Convert.ToUInt16(d));
+            WriteRegister("MCLDAR", d);
             #endregion
 
             #region Baudrate (17)
@@ -418,33 +457,31 @@
             double b1 = 0;
             b1 = m_accessorObj.BusCfgDataCcIfc.Data.PdMicrotick.GetValue(CC).Value;
             // BDR is gdBit divided by pdMicrotick, rounded to nearest, so 100 / 25 gives 4. A
-            // pdMicrotick of zero gives infinity, and the conversion then throws
-            // OverflowException.
+            // pdMicrotick of zero gives infinity, or NaN when gdBit is also zero, and both are
+            // rejected.
             b1 = d / b1;
-            m_VirtualCC.MemoryWrite("BDR", Convert.ToUInt16(b1));
+            WriteRegister("BDR", b1);
             #endregion
 
             #region TSS Registers (18)
             reg = m_VirtualCC.GetRegister("TSSLR");
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GdTSSTransmitter.GetValue(cluster).Value);
-            reg.SetFieldValue("TSSLT", Convert.ToUInt16(u));
+            UInt16 tssTransmitter = ToRegisterValue("TSSLR.TSSLT", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GdTSSTransmitter.GetValue(cluster).Value));
+            reg.SetFieldValue("TSSLT", tssTransmitter);
             // The receive length is one more than the transmit length, except from 0xFF upward
             // where it stays equal. For example, 10 gives 11 and 255 gives 255.
-            if (u < 0xff)
-                reg.SetFieldValue("TSSLR", Convert.ToUInt16(u + 1));
+            if (tssTransmitter < 0xff)
+                reg.SetFieldValue("TSSLR", Convert.ToUInt16(tssTransmitter + 1));
             else
-                reg.SetFieldValue("TSSLR", Convert.ToUInt16(u));
+                reg.SetFieldValue("TSSLR", tssTransmitter);
             #endregion
 
             #region Listen Noise Register (19)
 
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GListenNoise.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("LNLR", Convert.ToUInt16(u));
+            WriteRegister("LNLR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GListenNoise.GetValue(cluster).Value));
             #endregion
 
             #region Dynamic Payload Length (20)
-            u = Convert.ToUInt32(m_accessorObj.BusCfgClusterIfc.Data.GMaxPayloadLengthDynamic.GetValue(cluster).Value);
-            m_VirtualCC.MemoryWrite("MPLDR", Convert.ToUInt16(u));
+            WriteRegister("MPLDR", Convert.ToDouble(m_accessorObj.BusCfgClusterIfc.Data.GMaxPayloadLengthDynamic.GetValue(cluster).Value));
             #endregion
 
             #region Wakeup Parameters (21)
@@ -471,8 +508,7 @@
                     reg.SetFieldValue("CHB", Convert.ToUInt16(0));
                     break;
             }
-            u = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.PWakeupPattern.GetValue(CC).Value);
-            reg.SetFieldValue("CNT", Convert.ToUInt16(u));
+            WriteField(reg, "WMCTRLR", "CNT", Convert.ToDouble(m_accessorObj.BusCfgDataCcIfc.Data.PWakeupPattern.GetValue(CC).Value));
             #endregion
              
             #region Sync and startup
@@ -575,12 +611,9 @@
                 // From here on, reg refers to this buffer's cycle counter filter register, no
                 // longer to BUFCS.
                 reg = m_VirtualCC.GetRegister("CCF" + u + "R");
-                d = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountValue.GetValue(buffer).Value);
-                reg.SetFieldValue("CCV", Convert.ToUInt16(d));
-
-                d = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountMask.GetValue(buffer).Value);
-
-                reg.SetFieldValue("CCM", Convert.ToUInt16(d));
+                WriteField(reg, "CCF" + u + "R", "CCV", Convert.ToDouble(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountValue.GetValue(buffer).Value));
+
+                WriteField(reg, "CCF" + u + "R", "CCM", Convert.ToDouble(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountMask.GetValue(buffer).Value));
                 #endregion
                
                 // RX buffers only get a frame ID. TX buffers also get PP, payload length and
@@ -591,7 +624,7 @@
                     case EBufferDirection.RX:
                         reg = m_VirtualCC.GetRegister("HBFRID" + u + "R");
                         val = Convert.ToInt32(m_accessorObj.BusCfgCcBufferIfc.Data.SlotId.GetValue(buffer).Value);
-                        reg.SetFieldValue("ID", Convert.ToUInt16(val));
+                        WriteField(reg, "HBFRID" + u + "R", "ID", val);
                         break;
                     case EBufferDirection.TX:
                         {
@@ -618,14 +651,14 @@
                             }
 
                             val = Convert.ToInt32(m_accessorObj.BusCfgCcBufferIfc.Data.SlotId.GetValue(buffer).Value);
-                            reg.SetFieldValue("ID", Convert.ToUInt16(val));
+                            WriteField(reg, "HBFRID" + u + "R", "ID", val);
                             #endregion
 
                             #region HBCCTL CCPL
                             reg = m_VirtualCC.GetRegister("HBCCPL" + u + "R");
                             d = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.PayloadLength.GetValue(buffer).Value);
                             val = Convert.ToInt32(d);
-                            reg.SetFieldValue("LEN", Convert.ToUInt16(val));
+                            WriteField(reg, "HBCCPL" + u + "R", "LEN", val);
                             #endregion
 
                             #region Header CRC
@@ -698,13 +731,14 @@
                 }
                 // This recomputes that buffer's header CRC with the sync and startup flags. When
                 // sync is set, the same value also goes to SYNCHR.
-                UInt16 crcVal = FrameHeaderCRCCalculation(sync, startup, Convert.ToUInt16(keySlot), m_VirtualCC.GetRegister("HBCCPL" + slotNumber + "R").GetFieldValue("LEN"));
+                UInt16 keySlotId = ToRegisterValue("SYNCFR.SYNCF", keySlot);
+                UInt16 crcVal = FrameHeaderCRCCalculation(sync, startup, keySlotId, m_VirtualCC.GetRegister("HBCCPL" + slotNumber + "R").GetFieldValue("LEN"));
                 m_VirtualCC.MemoryWrite("HBCRC" + slotNumber + "R", crcVal);
 
                 if (sync)
                 {
-                    // Convert.ToUInt16 throws OverflowException for a key slot ID above 65535.
-                    reg.SetFieldValue("SYNCF", Convert.ToUInt16(keySlot));
+                    // keySlotId has already been range checked before the CRC calculation above.
+                    reg.SetFieldValue("SYNCF", keySlotId);
                     m_VirtualCC.MemoryWrite("SYNCHR", crcVal);
                 }
             }
